Closing a panel can restart a round that has not begun or has already ended. Hiding the last open panel always turns play back on, whatever stage the round is at. If this happens during the intro, the timer counts down before any shell spawns. If it happens on the results screen, for example when the player dismisses the watch-ads prompt or an error dialog, the round finishes a second time. The rewards are paid again, the tank advances twice and the data is saved. A click on a dialog over the results also skips the tally. Rewards and progression must be granted exactly once per round.

The controller uses the single flag isPlaying for two unrelated things. One is where the round is in its life: intro, countdown, or results. The other is whether a panel currently has the game paused. StartGame sets isPlaying to true when the intro ends, and EndGame sets it to false. _ShowHidePanel also writes it. Showing a panel clears it. Hiding a panel sets it to true as soon as GameObject.FindWithTag("Panel") finds nothing active. That hide branch does not know whether the round was playing before the panel opened, so it "resumes" play that never existed.

During the intro this starts the countdown early. The intro waits in StartGame on WaitForSeconds(5). Scaled time means an open pause panel holds the wait. Once the panel closes, though, isPlaying is already true while the coroutine is still waiting. Update then subtracts Time.deltaTime from time and calls MouseController before the spawner has even been started. Suppose a pause opens two seconds into the intro and then closes. The remaining three seconds of intro take three seconds off the round. If time reaches zero in that window, Shells.childCount is still zero and EndGame fires before the spawner ever ran. StartGame later sets isPlaying back to true, so the end condition is met again on the next frame.

The results screen is worse. After EndGame, isPlaying is false, time is clamped at 0 and Shells has no children. The player can open the watch-ads panel, an ad error, the loading panel or the internet error panel raised by a failed save. The result panel is probably not tagged "Panel". So hiding the last of those dialogs passes the FindWithTag check and sets isPlaying to true. On the next frame Update sees time <= 0 and Shells.childCount == 0 and calls EndGame again. The comment there says EndGame clears isPlaying so the branch stops running. That holds only until the next panel is closed.

Here is one concrete case. Take a score of 40, a tank reward of 100 and a balance of 500 in tank 2. The first EndGame leaves 640 shells in tank 3 at level 1. The player then opens the watch-ads prompt and closes it. A second EndGame runs, giving 780 shells, tank 4 and unlockedTank raised to 4, all saved. A second ShowResult coroutine also starts, so two tallies write into the same texts. Even the ad path hits this. WatchedAds calls _HideLoadingAdsPanel and _HideAdsErrorPanel before it loads the scene. Each of those can set isPlaying back to true.

The fix is to track the round's phase separately from the pause state. I will add a private enum with three values, Intro, Playing and Finished, and a field holding the current phase. StartGame sets Intro at the start and Playing right after the spawner starts. EndGame moves the round to Finished. Panels never change the phase. Alongside that I will add an isPaused flag. _ShowHidePanel sets it when any panel is shown and clears it only when the last tagged panel is hidden. isPlaying then becomes derived: it is true only in the Playing phase with no panel open.

With that split, hiding a panel restores time as before. It sets isPlaying to roundPhase == RoundPhase.Playing instead of to true. During the intro the countdown stays off until StartGame turns it on. After the round it stays off for good. StartGame sets isPlaying to !isPaused rather than true, for the case where a panel opens just as the intro's wait runs out. That panel then keeps holding play until it is closed, and its own hide call turns play on because the phase is Playing by then.

I considered a narrower alternative: checking resultPanel.activeInHierarchy inside _ShowHidePanel before setting isPlaying. That would cover only the results case. It would do nothing for the intro and would tie pause logic to one particular panel. Another option was to check in StartGame's coroutine whether a panel is open. That still leaves the hide branch free to start play too early. The phase field fixes the cause: two meanings packed into one bool.

EndGame is public, so I will also make it idempotent. It returns immediately if the phase is already Finished, and otherwise sets Finished before doing anything else. Rewards, the tank and level advance, and SavePlayerData then run at most once per round, whatever the caller. This belongs to the same purpose, because the harm the task describes is paying the round out twice. The Update condition that calls EndGame can stay as it is.

The result-skip click has the same confusion. Update's else branch runs whenever isPlaying is false. A click anywhere while resultPanel is active sets skipShowResult. That includes a click on the Continue or Try Again button of an internet error panel opened over the results after a failed save. That click was meant for the dialog, but it also jumps the tally to its end. I will make the else branch run only when the phase is Finished and isPaused is false. Skipping then needs the result panel to be the top-level thing on screen. Clicks during the intro were never meant to skip anything either, and the phase check excludes them too.

A few edge cases need checking. SavePlayerDataResult shows the internet error panel on a failed save, which happens after EndGame. Showing it pauses time, so ShowResult's first loop, which adds Time.deltaTime, and its second loop, which waits on scaled WaitForSeconds, both freeze. Hiding it resumes time but leaves isPlaying false because the phase is Finished, and the tally simply continues. WatchedAds still sets Time.timeScale to 1 and reloads the scene, and the new controller starts in the Intro phase again. Pausing during Playing behaves exactly as before: show clears isPlaying, and hiding the last panel sets it back to true because the phase is Playing.

The header comment and the field documentation describe the old behaviour and need updating. The header will state that the round passes once through intro, playing and finished, that EndGame runs at most once, and that hiding resumes play only in the playing phase. The comment in _ShowHidePanel about FindWithTag gets the same clarification. The comment above the EndGame call in Update gets rewritten: hiding a panel afterwards can no longer turn isPlaying back on. The comment in StartGame will say that closing a panel during the intro no longer starts the countdown.

Nothing visible to other code changes. The members callers rely on keep their signatures and outcomes. _ShowHideConfirmExitPanel(true) is still called from the game manager, and its quit-on-results behaviour is untouched. No stored key, scene name or save field changes. The new enum and both fields are private.

A test should pin down three cases. First, showing and hiding a panel during the intro leaves time at its starting value until StartGame finishes. Second, with the round finished, hiding the watch-ads panel, the ads error panel or the internet error panel leaves playerData.shells, currentTank, currentLevel and unlockedTank unchanged, and saves nothing more. In the example above the balance stays at 640 in tank 3 instead of going to 780 in tank 4. Calling EndGame twice directly should give the same values as calling it once. Third, a click while the internet error panel covers the result panel does not set skipShowResult, but a click on the uncovered result panel still does.

@@ -3,9 +3,11 @@
  * tagged "Money" fly shells to a collector and add chained points while the timer counts down.
  * When time is up and no shells remain under the "Shells" object, EndGame adds score plus tank
  * reward to the player data, advances tank and level, and saves, while ShowResult animates the
- * tally. Every panel goes through _ShowHidePanel: showing one pauses time and play, and hiding
- * resumes only when no active object tagged "Panel" remains. A rewarded ad rolls the tank and
- * level back and reloads the bonus scene.
+ * tally. The round passes once through three phases, intro, playing and finished, and EndGame runs
+ * at most once. Every panel goes through _ShowHidePanel: showing one pauses time and play, and
+ * hiding resumes time only when no active object tagged "Panel" remains and resumes play only while
+ * the round is in its playing phase. A rewarded ad rolls the tank and level back and reloads the
+ * bonus scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,23 @@
     [SerializeField]
     AudioClip BGMusic, resultPanelBGMusic, coinClip, clickClip, showResultTextClip, showResultTextCompleteClip;
     /// <summary>
-    /// isPlaying gates the countdown and click handling; skipShowResult is set by a click on the
-    /// result panel and is never cleared.
-    /// </summary>
-    bool isPlaying, skipShowResult;
+    /// Phases the round passes through in order. Intro lasts until the spawner is started, Playing
+    /// covers the countdown and the collection of the remaining shells, and Finished begins in
+    /// EndGame. Opening or closing a panel never changes the phase.
+    /// </summary>
+    enum RoundPhase
+    {
+        Intro,
+        Playing,
+        Finished
+    }
+    RoundPhase roundPhase = RoundPhase.Intro;
+    /// <summary>
+    /// isPlaying gates the countdown and click handling and is true only in the Playing phase while
+    /// no panel is open; isPaused is true from the moment a panel is shown until the last open panel
+    /// is hidden; skipShowResult is set by a click on the result panel and is never cleared.
+    /// </summary>
+    bool isPlaying, isPaused, skipShowResult;
     [SerializeField]
     GameObject pausePanel, warningPanel, confirmExitPanel, resultPanel, adsErrorPanel, internetErrorPanel, loadingAdsPanel, watchAdsPanel, bonusRoundStart;
     [SerializeField]
@@ -209,6 +224,7 @@
 
     IEnumerator StartGame()
     {
+        roundPhase = RoundPhase.Intro;
         bonusRoundStart.SetActive(true);
         // WaitForSeconds uses scaled time, so a panel that sets timeScale to 0 also holds the
         // intro.
@@ -216,9 +232,12 @@
         bonusRoundStart.transform.GetChild(1).gameObject.SetActive(false);
         bonusRoundStart.transform.GetChild(2).gameObject.SetActive(false);
         // The spawner gets the x range and the top of the tank; clicks and the countdown begin
-        // only after this.
+        // only after this. Closing a panel during the intro does not start them early, because
+        // play resumes only in the Playing phase.
         shellsSpawner.StartGame(tank_minX, tank_maxX, tank_maxY);
-        isPlaying = true;
+        roundPhase = RoundPhase.Playing;
+        // A panel opened just as the intro ends keeps play held until that panel is closed.
+        isPlaying = !isPaused;
     }
 
     void Update()
@@ -236,7 +255,8 @@
             TimeChanged();
             if (time <= 0 && Shells.childCount == 0)
             {
-                // EndGame clears isPlaying, so this branch stops running on later frames.
+                // EndGame moves the round to Finished and clears isPlaying; hiding a panel later
+                // cannot set isPlaying again, so this branch stops running on later frames.
                 EndGame();
             }
             else
@@ -244,8 +264,10 @@
                 MouseController();
             }
         }
-        else
-        {
+        else if (roundPhase == RoundPhase.Finished && !isPaused)
+        {
+            // A click on an error or ads panel shown over the result panel belongs to that panel
+            // and does not skip the tally.
             if (resultPanel.activeInHierarchy)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -259,6 +281,13 @@
 
     public void EndGame()
     {
+        // Rewards are added, progress is advanced and data is saved once per round; a second call
+        // after the round has finished does nothing.
+        if (roundPhase == RoundPhase.Finished)
+        {
+            return;
+        }
+        roundPhase = RoundPhase.Finished;
         isPlaying = false;
         resultPanel.SetActive(true);
         int bonusTankReward = GameData.GetBonusRoundTankReward();
@@ -449,6 +478,7 @@
         if (showPanel)
         {
             Time.timeScale = 0;
+            isPaused = true;
             isPlaying = false;
             panel.SetActive(true);
         }
@@ -456,11 +486,14 @@
         {
             panel.SetActive(false);
             // FindWithTag returns only active objects, so the panel just deactivated is not
-            // counted, and play resumes only when it was the last one open.
+            // counted, and time resumes only when it was the last one open. Play resumes only in
+            // the Playing phase: during the intro the countdown waits for StartGame, and after
+            // EndGame it stays stopped so the round cannot end a second time.
             if (GameObject.FindWithTag("Panel") == null)
             {
                 Time.timeScale = 1;
-                isPlaying = true;
+                isPaused = false;
+                isPlaying = roundPhase == RoundPhase.Playing;
             }
         }
     }
